An appointment with no matter still produces a matter link, and that link carries a blank matter id. An appointment with no assignee likewise produces a participant row that names no user. Rows like these point at nothing and leave the entry on nobody's calendar.

Appointments without a matter should produce no matter link. When no assignee is recorded, the user who assigned the appointment should be its participant, and when neither is recorded there should be no participant row. Appointments that have both a matter and an assignee must come out as they do today, and the include flags must keep their meaning.

The conversion turns one legacy appointment into as many as three frames: the entry, its link to a matter, and its participating user. The only question asked before emitting either link frame is whether its include flag is enabled. Whether the record has anything to link to is never asked, so the flag alone decides that a row exists.

The blank ids come from how the references are rendered. The matter id goes into RelatedTo as interpolated text, and the participant's Id is the interpolated Assigned_To. Interpolating a null gives an empty string instead of failing, and a blank legacy text value passes straight through. In both cases the row is still tagged with a real table, MatterPacket or UserPacket, so it looks like a proper reference while holding no key. The loading side probably either rejects such a row or stores a link that never resolves, and neither is useful.

Take a record with MatterId 120, Assigned_To 5 and Assigned_By 7, with all flags enabled. Today the matter link carries "120" and the participant is "5". Under the new lines the matter text is not blank, so the link is emitted with the same "120", and the assignee is present, so the participant is still "5". Complete records see no difference, which matters because they are probably the bulk of any migration.

Now take a record whose MatterId and Assigned_To are both empty and whose Assigned_By is 7. Today it gives a matter link with an empty id and a participant with an empty id. With the change it gives no matter link and one participant, "7". If Assigned_By is empty as well, no participant is emitted either. The entry frame still appears in both cases, because its own condition stays on the flag alone.

For the matter, leaving the row out is the only honest answer, since nothing else in the record could stand in for it. For the participant there is a better candidate. The comment on the entry frame already says that the creator comes from Assigned_By and that this may be a different user from Assigned_To. Somebody who records an appointment without handing it to anyone most plausibly keeps it for themselves, so falling back to that user puts the entry on a sensible calendar instead of dropping the information.

I considered emitting both users as participants whenever they differ. The participant frame reuses the entry id as its own Id, and the comment there says this is safe only because there is one participant per appointment. A second row would need a new id scheme, and it would also add people to appointments that migrate correctly now. Choosing exactly one user keeps the shared id valid and leaves complete records alone.

I do the blank test on the rendered text, not on the legacy properties. Text is what ends up as the key, and a test on it works whether a legacy column is numeric, nullable or a string. Whitespace counts as blank, because a padded empty column is no more a reference than a null one. I do not trim values that do hold something, since that could change ids that match their targets today. One thing still has to be checked against the legacy data: whether a zero is ever used to mean "none". The new test treats "0" as a real reference, exactly as the present code does, and I would rather not guess at that convention here.

The matter text is computed once near the top and used both for the condition and for RelatedTo, so the value tested is the value written. The participant id is chosen there too, through a small helper that prefers the assignee. A second helper holds the blank test, so the matter and the participant cannot drift apart on what counts as missing. The flag is still evaluated first in each condition, and a disabled flag suppresses its frame whatever the record holds.

Several comments would become false if left alone. The header says a frame depends on its include flag, which is no longer the whole story for the two links. The entry comment says the participant frame uses Assigned_To, and the participant comment says the same about its id. All three need to describe the fallback or the missing target. I leave the creator on the entry as it is: it is a field of a row that should exist anyway, not a row of its own.

Tests should pin down a complete record giving all three frames in the present order with "120" and "5"; an empty matter giving no related-matter frame while the other two remain; an empty assignee giving the assigner as participant; and both users empty giving no participant. A whitespace-only assignee should behave like an empty one. One more case should disable the participant flag on a record with a valid assignee and confirm that nothing is emitted for it.

@@ -1,8 +1,10 @@
 /*
  * Turns each legacy appointment record into up to three storage frames: the calendar entry itself,
  * its link to a matter, and its participating user. Each frame is emitted only when its own
- * include flag is enabled, always in that order. All three share one derived entry id, so the
- * related-matter and participant rows point back at the entry.
+ * include flag is enabled, always in that order. The two link frames also need a target: an
+ * appointment without a matter gets no matter link, and one that names no user at all gets no
+ * participant. All three share one derived entry id, so the related-matter and participant rows
+ * point back at the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,17 @@
             // Derived once from the legacy key and reused both as each frame's own Id and as its
             // CalendarEntry.Id reference. This keeps the three packets joined on the same key.
             var Id = CalendarEntryId_Appointment(Input.Id);
+            // The targets of the two link frames as text. Either is blank when the record has none.
+            var MatterId = $"{Input.MatterId}";
+            var ParticipantId = GetParticipantId($"{Input.Assigned_To}", $"{Input.Assigned_By}");
             if (global::UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_CalendarEntry))
             {
                 yield return new global::UniversalMigrator.Storage.Frame<global::UniversalMigrator.Storage.CalendarEntryPacket>
                 {
                     // Both ends of the date range get the target time zone. The creator comes from
-                    // Assigned_By, while the participant frame below uses Assigned_To, so the two
-                    // may name different users.
+                    // Assigned_By, while the participant frame below prefers Assigned_To, so the
+                    // two may name different users. They are the same user when the record has no
+                    // assignee and the participant falls back to Assigned_By.
                     Original =
                     {
                         Id = Id,
@@ -47,7 +53,9 @@
                     }
                 }.Create();
             }
-            if (global::UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_CalendarEntryRelatedMatter))
+            // Not every appointment belongs to a matter. One that does not gets no link at all,
+            // rather than a link to a matter with a blank id.
+            if (global::UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_CalendarEntryRelatedMatter) && NamesTarget(MatterId))
             {
                 yield return new global::UniversalMigrator.Storage.Frame<global::UniversalMigrator.Storage.CalendarEntryRelatedEntityPacket>
                 {
@@ -60,17 +68,17 @@
                         {
                             Id = Id
                         },
-                        RelatedTo = global::UniversalMigrator.Storage.PolymorphicIds.From($"{Input.MatterId}", global::UniversalMigrator.Storage.MigrationDbContextTables.MatterPacket)
+                        RelatedTo = global::UniversalMigrator.Storage.PolymorphicIds.From(MatterId, global::UniversalMigrator.Storage.MigrationDbContextTables.MatterPacket)
                     }
                 }.Create();
             }
-            if (global::UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_CalendarEntryParticipatingUser))
+            if (global::UniversalMigrator.Agents.FlagOptions.IsEnabled(Include_CalendarEntryParticipatingUser) && NamesTarget(ParticipantId))
             {
                 yield return new global::UniversalMigrator.Storage.Frame<global::UniversalMigrator.Storage.CalendarEntryParticipatingEntityPacket>
                 {
-                    // Only one participant frame is made per appointment, so reusing the entry id
-                    // as the frame's own Id stays unique. The participant is tagged as a user,
-                    // with Assigned_To as text.
+                    // At most one participant frame is made per appointment, so reusing the entry
+                    // id as the frame's own Id stays unique. The participant is tagged as a user:
+                    // the assignee, or the assigner when no assignee is recorded.
                     Original =
                     {
                         Id = Id,
@@ -81,11 +89,34 @@
                         Participant =
                         {
                             Type = global::UniversalMigrator.Storage.MigrationDbContextTables.UserPacket,
-                            Id = $"{Input.Assigned_To}"
+                            Id = ParticipantId
                         }
                     }
                 }.Create();
             }
         }
+
+        /// <summary>
+        /// Picks the one user who takes part in an appointment: the assignee, or the user who
+        /// assigned it when no assignee is recorded, so that the entry still lands on somebody's
+        /// calendar. The result is blank when the record names neither.
+        /// </summary>
+        private static string GetParticipantId(string AssignedTo, string AssignedBy)
+        {
+            if (NamesTarget(AssignedTo))
+            {
+                return AssignedTo;
+            }
+            return AssignedBy;
+        }
+
+        /// <summary>
+        /// Tells whether a legacy reference, already rendered as text, points at anything. Missing
+        /// references render as blank text, which must not be used as the id of a link.
+        /// </summary>
+        private static bool NamesTarget(string Reference)
+        {
+            return !string.IsNullOrWhiteSpace(Reference);
+        }
     }
 }
